Looking up a part by content id in a multipart container only sees that container's direct children, so a part inside a nested multipart comes back as not found. Callers should be able to ask for nested containers to be searched too, by string or byte id, with existing lookups unchanged.

A multipart container can hold other containers as children, and the header comment says as much. Yet the string form of FindAttachmentByCid cleans the id and compares it only with the ContentId of each entry in Attachments, giving null when none is equal. The byte form decodes UTF-8 and delegates, so it has the same limit. Anyone who wants a part one level further down has to walk the tree by hand.

I don't want to make the existing one-argument lookup recursive. A null today means that no direct child has that id, and code that relies on this would start receiving parts from deeper levels. Known callers pass a single string id and read AsAttachment.AttachmentFilePath from the result, so that call has to keep binding and behaving as it does. An overload with a boolean makes the wider search an explicit choice. The byte form gets the same choice, otherwise the two ways of giving an id would drift apart.

The wider search first runs the ordinary lookup on the current container and returns at once if that finds something or if nesting is not wanted. Otherwise it asks each child container in order, with the same flag on, and takes the first non-null answer. A direct child therefore wins over a deeper part with the same id, and among nested containers the earlier branch wins. I pass the raw id down, not the cleaned one, so each level cleans the caller's value exactly once and nothing depends on whether cleaning twice is harmless. The recursion relies on the containers forming a tree, which is probably all the decoder ever builds.

Take an outer container with a child root@x and a nested container holding img@x, and assume cleaning leaves those ids alone. Looking up img@x on the outer container gives null now, and still does with one argument or with false; with true it gives the nested part. Looking up root@x gives the direct child either way. A test should pin those results for both id types, a duplicate id at two levels where the outer one must win, and an unknown id that still gives null.

@@ -3,7 +3,8 @@
  * multipart media type, then records its subtype, boundary delimiter and optional start content
  * id. _Attachments collects the child parts, which may be leaf attachments or nested containers.
  * FindAttachmentByCid normalises the id it is given with CleanContentId, the same routine that
- * produced StartId, so the start value can be matched against the children.
+ * produced StartId, so the start value can be matched against the children. On request it also
+ * searches the containers nested below this one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,29 @@
             // matches.
             return Attachments.Cast<MimeReceivedItem>().Where(att => att.ContentId == clean_cid).FirstOrDefault();
         }
+        /// <summary>
+        /// With includeNested set, the search also descends into nested containers. A match among
+        /// the direct children wins over one further down.
+        /// </summary>
+        public MimeReceivedItem FindAttachmentByCid(string cid, bool includeNested)
+        {
+            MimeReceivedItem found = FindAttachmentByCid(cid);
+            if (found != null || !includeNested)
+            {
+                return found;
+            }
+            return _Attachments.OfType<MimeDecodedBoundary>()
+                .Select(b => b.FindAttachmentByCid(cid, true))
+                .FirstOrDefault(att => att != null);
+        }
         public MimeReceivedItem FindAttachmentByCid(byte[] cid)
         {
             // Decodes the id bytes as UTF-8 and then searches as for the string overload.
             return FindAttachmentByCid(Encoding.UTF8.GetString(cid));
         }
+        public MimeReceivedItem FindAttachmentByCid(byte[] cid, bool includeNested)
+        {
+            return FindAttachmentByCid(Encoding.UTF8.GetString(cid), includeNested);
+        }
     }
 }
